When a store lookup fails, or a customer lookup fails ahead of a document upload, the resulting error carries only a generic message and the real cause is lost. Keep the messages users get today, but make the underlying failure traceable from the error.

Both failure branches throw away what they know. In GetVehicleProgramStores, an unsuccessful response leads to an ApplicationException holding only Resource.NoDefaultStore, so response.ResponseCode and vpId are gone by the time the catch turns it into a failed response. In GetDetailsForDocumentUpload, an unsuccessful customerResponse leads to an ApplicationException holding only Resource.CustomerNameError. A timeout, a rejected request and a mapping error then all look the same.

I keep the outer exception type and message in both places and put the cause in InnerException. The message probably ends up in front of the user, so appending technical detail to it would be wrong. Writing to a separate trace would leave the cause detached from the error that travels back to the caller. For the store, the repository hands me a response and not an exception, so I build an inner ApplicationException from the program id and the response code. For the customer, DataOrThrowAsync is already how the store is read a few lines further down, so I await the customer the same way and wrap whatever it throws. The summary claiming there is no try/catch has to change with that.

Take vpId 11111111-1111-1111-1111-111111111111 with an unsuccessful response. Today the exception has the NoDefaultStore text and a null InnerException. Afterwards the text is the same, and the inner message reads "Store lookup for vehicle program 11111111-1111-1111-1111-111111111111 failed with response code", followed by the code. If the customer lookup fails with a network exception, today only the CustomerNameError text survives; afterwards the exception from DataOrThrowAsync sits beneath it. A successful lookup continues to the store step as before.

The documents screen also calls GetVehicleProgramStores directly, so the outer message must not move. Two things still have to be checked: that DataOrThrowAsync throws exactly when Successful is false, and that the response built from an exception does not choose its code or text by looking at InnerException. Tests should pin the outer type and message for both failures, a store inner message containing the id and the code, and a non-null inner exception for the customer.

@@ -472,10 +472,12 @@
                 var response = await _onboardingRepository.GetVehicleProgramStores(vpId, authHeader);
                 var storePair = response.Data;
                 // On failure the pair is never dereferenced. The thrown ApplicationException, with
-                // the NoDefaultStore message, is caught below and becomes the failed response.
+                // the NoDefaultStore message, is caught below and becomes the failed response. Its
+                // inner exception records the program id and the server's response code.
                 if (!response.Success)
                 {
-                    throw new ApplicationException(Resource.NoDefaultStore);
+                    var cause = new ApplicationException($"Store lookup for vehicle program {vpId} failed with response code {response.ResponseCode}.");
+                    throw new ApplicationException(Resource.NoDefaultStore, cause);
                 }
                 var store = storePair.Item2;
                 var defaultLawnmoverStore = storePair.Item1;
@@ -906,21 +908,24 @@
         #region Private methods
 
         /// <summary>
-        /// This method has no try/catch, so every exception propagates to UploadDocuments' catch.
+        /// Every exception propagates to UploadDocuments' catch. Only a failed customer lookup is
+        /// wrapped on the way.
         /// The customer is read with refresh set to false, so the cached copy is used if one
         /// exists.
         /// </summary>
         private async Task<SentryFileCreateDocumentsDto> GetDetailsForDocumentUpload(string customerId, string vehicleProgramId)
         {
-            var customerResponse = await GetCustomer(customerId, false);
-            // A failed customer lookup becomes an ApplicationException with the customer-name
-            // error text.
-            if (!customerResponse.Successful)
-            {
-                throw new ApplicationException(Resource.CustomerNameError);
-            }
-
-            var customer = customerResponse.Data;
+            Domain.Models.Customer customer;
+            try
+            {
+                customer = await GetCustomer(customerId, false).DataOrThrowAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed customer lookup becomes an ApplicationException with the customer-name
+                // error text. The original failure is kept as its inner exception.
+                throw new ApplicationException(Resource.CustomerNameError, ex);
+            }
 
             // new Guid throws FormatException when the id is not a GUID. The store is whichever
             // one GetVehicleProgramStores selects, the default store or the program store.
